The boot component starts a full garage load every time data initialization reports success. A second report stacks another CarGarage scene on the first, and the hide left over from the earlier load can take the loading view down while the later one is still running. Deactivating the object partway also drops the pending step, so the garage may never load or the loader may never go away. We want at most one garage at a time, a loader that stays up until its own load is finished, and an interrupted boot that resumes on re-enable. If the garage has been unloaded, a new report should still load it.

Today DataManagerOnDataInitilizationSuccess logs and calls Init without asking anything about what has already happened. Init shows the loading view and starts RaiseOnInitialsedByDelay, which, as the header comment says, yields once and loads the garage additively. Because the load is additive, a repeated success event does not replace the first CarGarage; it puts another one beside it. Nothing in the component remembers that a load is under way.

The loader has the same gap. SceneLoadingProgress starts a new HideLoaderByDelay whenever isDone is true, and that coroutine hides the view after two seconds whatever has started since. Suppose the event arrives at second 0, the load reports done at second 1, the event arrives again at second 2 and that load ends at second 4. Under the present lines the first hide fires at second 3, so the view disappears while the second garage is still loading, and the scene ends up loaded twice. With the new lines the event at second 2 finds the garage loaded and the hide pending, and returns. The view goes away at second 3 with one garage present.

The root cause is that the sequence exists only as loose coroutines. I give it an explicit position instead: waiting for data, starting, loading, hiding the loader, done. The success handler returns at once while the step is Starting or Loading, and SceneLoadingProgress reacts to isDone only in Loading, so a duplicate completion report cannot queue a second hide.

A plain boolean that says the garage was loaded once is the tempting shortcut, but it would refuse a legitimate later load. If the garage has been unloaded and data initialization succeeds again, the present code loads it, and I want to keep that. So outside the two busy steps the handler asks SceneManager whether CarGarage is loaded, and goes on to Init when it is not. This relies on isLoaded being true by the time SceneController reports isDone, which is probably so but deserves a check.

Finding the garage already loaded needs one more distinction. If this component is still in WaitingForData, the loading view raised in Awake is still up and no load of ours will ever take it down, so the handler goes straight to HidingLoader. If the step is HidingLoader, the hide is already on its way, and if it is Done, any loader on screen belongs to somebody else and is left alone.

The state has to be per instance. The component sits on a kept root that a restart destroys, and a fresh one is added afterwards. A static marker would survive that and could block the new boot, whereas instance fields begin at WaitingForData each time. For the same reason I do not turn this into a guard against duplicate components; that is a different question.

Deactivation matters more once there is state, because Unity stops coroutines when their object goes inactive. Without care, an object deactivated in Starting would stay in Starting and ignore every later event, which is worse than today. RunStep therefore records the step first and starts the coroutine only when the object is active, and OnEnable runs the step again if it is Starting or HidingLoader. A completion report that arrives while the object is inactive is kept in the same way. Disabling only the component does not stop its coroutines, so RunStep stops the old one before starting another; the cost is that re-enabling during the hide begins the two seconds afresh.

LoadGarage sets Loading before it calls LoadSyncSceneAdditive, in case the progress callback comes back within that very call. It also clears stepRoutine, since the coroutine that got us there has nothing left to do and should not be stopped by the step that follows. One limit remains: if a load never reports isDone, the step stays Loading and later success events are ignored. I accept that, because the component has no failure signal to act on and a blind second load is exactly the stacking I want gone.

Tests should raise the success event twice before the load completes and expect one request for CarGarage, then raise it again after completion and expect still one. Another should unload the garage and expect a new request. Two more should deactivate the object, once in Starting and once while the hide is pending, reactivate it, and expect the load to be issued once and the loader to be hidden. A final case has the garage loaded before the first event and expects no request but a hidden loader.

@@ -2,16 +2,26 @@
  * Boots the game: Awake keeps dontDestroyMeObj and this object alive across scene loads and shows
  * the loading view. The component then waits for DataManager to report that data initialization
  * succeeded. That event shows the loader again, yields once and loads the CarGarage scene
- * additively; when the load reports done, the loader is hidden two seconds later.
+ * additively; when the load reports done, the loader is hidden two seconds later. A repeated event
+ * neither stacks a second garage nor disturbs a load under way, and a step cut short by
+ * deactivating the object runs again once it is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace com.FenteRel.KingOfSteering2
 {
     public partial class Initializer : MonoBehaviour
     {
+        private const string GarageSceneName = "CarGarage";
+
+        private enum GarageStep { WaitingForData, Starting, Loading, HidingLoader, Done }
+
+        // Kept per instance: a new Initializer has to boot from the beginning.
+        private GarageStep garageStep = GarageStep.WaitingForData;
+        private Coroutine stepRoutine;
         private bool isInitializerLoaded;
         [SerializeField] private GameObject dontDestroyMeObj;
 
@@ -31,6 +41,12 @@
             // Subscribed only while enabled, so a success event raised while this component is
             // disabled does not load the garage.
             DataManager.onDataInitilizationSuccess += DataManagerOnDataInitilizationSuccess;
+
+            // Deactivating the object stops its coroutines, so a pending step is started again.
+            if (garageStep == GarageStep.Starting || garageStep == GarageStep.HidingLoader)
+            {
+                RunStep(garageStep);
+            }
         }
 
         private void OnDisable()
@@ -40,6 +56,19 @@
 
         private void DataManagerOnDataInitilizationSuccess()
         {
+            if (garageStep == GarageStep.Starting || garageStep == GarageStep.Loading)
+            {
+                return;
+            }
+            if (SceneManager.GetSceneByName(GarageSceneName).isLoaded)
+            {
+                // Nothing to load, but the loader shown in Awake still has to go away.
+                if (garageStep == GarageStep.WaitingForData)
+                {
+                    RunStep(GarageStep.HidingLoader);
+                }
+                return;
+            }
             Debug.Log("Load Garage Scene");
             Init();
         }
@@ -47,12 +76,29 @@
         void Init()
         {
             AdditiveUIManager.instance.loadingView.ShowView(I2.Loc.LocalizationManager.GetTermTranslation("LOADING"));
-            StartCoroutine(RaiseOnInitialsedByDelay());
+            RunStep(GarageStep.Starting);
+        }
+
+        void RunStep(GarageStep step)
+        {
+            garageStep = step;
+            if (stepRoutine != null)
+            {
+                StopCoroutine(stepRoutine);
+            }
+            // An inactive object cannot start a coroutine; OnEnable runs the step later.
+            if (gameObject.activeInHierarchy)
+            {
+                stepRoutine = StartCoroutine(step == GarageStep.Starting ? RaiseOnInitialsedByDelay() : HideLoaderByDelay());
+            }
         }
 
         void LoadGarage()
         {
-            SceneController.Instance.LoadSyncSceneAdditive("CarGarage", 0,SceneLoadingProgress);
+            // Set before the call, which may report progress right away.
+            stepRoutine = null;
+            garageStep = GarageStep.Loading;
+            SceneController.Instance.LoadSyncSceneAdditive(GarageSceneName, 0,SceneLoadingProgress);
         }
 
         IEnumerator RaiseOnInitialsedByDelay()
@@ -67,13 +113,14 @@
         {
             yield return new WaitForSeconds(2);
             AdditiveUIManager.instance.loadingView.HideView();
+            garageStep = GarageStep.Done;
         }
 
         private void SceneLoadingProgress(float progress, bool isDone)
         {
-            if (isDone)
+            if (isDone && garageStep == GarageStep.Loading)
             {
-                StartCoroutine(HideLoaderByDelay());
+                RunStep(GarageStep.HidingLoader);
             }
         }
     }
